The panel stack can only be unwound one level at a time. Getting from a deep panel back to one further down means calling PopCurrentPanel repeatedly, which resumes every panel in between only to close it again. The alternative, pushing the target panel again, gives it OnEnter instead of OnResume. There is also no clean way to close every panel at once, or to ask whether a panel is currently open.

The manager should be able to go back to a given open panel, to the bottom panel, or to an empty stack in one call. Only the panel left on top should get OnResume.

Today UIManager keeps a list, panelStack, whose last element is the top panel. PopCurrentPanel takes one panel off through PopTop, which removes it and calls OnExit. If anything is left, it calls OnResume on the new top. That is the only public way to go back, and BackToLastPanel just forwards to it. A caller that wants to go back two or three levels must call PopCurrentPanel that many times.

That loop does more than the caller wants. With a stack of [A,B,C], two calls of PopCurrentPanel give C OnExit, B OnResume, B OnExit and A OnResume. B is resumed for an instant only to be closed. Whatever B's OnResume does, such as making itself interactable again or starting a tween, runs for nothing and can show as a flicker.

The other route the code offers is PushPanel with a panel that is already in the stack. The comment in PushPanel spells this out: with [A,B,C], PushPanel(A) makes C and then B exit, and A gets OnEnter again instead of OnResume. That closes the right panels, but A is treated as if it were being opened fresh. It becomes the last sibling and re-runs its entry logic, which is probably not what "go back to A" should mean.

So the missing piece is a single call that unwinds the stack down to a chosen point and resumes only what ends up on top. I also want two common shapes of it. One is going back to the bottom panel, usually the main page. The other is closing everything, for example before leaving a scene. A small query for whether a panel is currently open belongs with these, so callers can decide where to go back to without guessing.

All of these share one core, so I want a private PopUntil(int count). If the stack already holds count panels or fewer, it does nothing. Otherwise it calls PopTop until exactly count remain. If the stack is not empty after that, it calls OnResume on the new top, once. PopCurrentPanel becomes its empty-stack guard plus PopUntil(panelStack.Count - 1). For a stack of [A,B] that pops B and resumes A, leaving [A], just as before. For a single-panel stack it pops the panel and resumes nothing, also as before. I move the existing [A,B] example comment above that call so it stays true.

To find a panel in the stack by type, I add a private IndexInStack that looks only in panelDict. If the type has never been instantiated, or its cached object is gone by Unity's overloaded null, it returns -1. Otherwise it returns panelStack.IndexOf of the cached panel. I deliberately do not go through GetPanel here. GetPanel instantiates a panel on first use and logs an error for unknown types, and asking "is this open?" or "go back to this" must never create a panel as a side effect. A panel that was never created cannot be in the stack, so -1 is the right answer.

The public PopToPanel(UIPanelType) uses that index. If it is negative, it logs a warning in the same style as the existing error in GetPanel, leaves the stack untouched and returns false. Otherwise it calls PopUntil(idx + 1) and returns true. For [A,B,C], PopToPanel(A) finds index 0 and pops down to one panel. C exits, then B exits, then A gets OnResume, leaving [A], and B is never resumed. If the target is already on top, for example PopToPanel(C) on the same stack, PopUntil(3) returns at once. C is not resumed, because it never lost interactivity. For a type that is not in the stack, say D, the call returns false and [A,B,C] stays as it is.

The bool return lets callers branch when the target is not open, for example by pushing it instead. I prefer that to silently pushing inside PopToPanel, because that would blur the line between going back and opening. PushPanel already covers the opening case with its own OnEnter semantics.

PopToRootPanel is PopUntil(1). An empty stack or a single panel is a no-op. For [A,B,C] it gives the same result as PopToPanel(A) without the caller having to know which type sits at the bottom. PopAllPanels calls PopTop until the list is empty and resumes nothing, since nothing is left to resume. Panels stay cached in panelDict, so a later PushPanel reuses the instance through GetPanel rather than instantiating a new one. IsPanelInStack is just IndexInStack(panelType) >= 0, and I put it next to the other public lookups near FindPanle.

I keep the while loop inside PushPanel as it is rather than routing it through PopUntil. That path must not resume the target, because it is about to get OnEnter. Routing it through PopUntil would add a stray OnResume right before OnEnter and change what PushPanel callers see today. The popCurrent branch also keeps calling PopTop directly, so its documented behaviour of pausing A without resuming it in between is unchanged.

Order matters in the unwinding. PopTop removes a panel from the list before calling its OnExit, so each exiting panel already sees itself out of the stack. PopUntil keeps that order and calls OnResume only after the last removal, so the resumed panel sees the final stack. If some OnExit handler were to push or pop panels itself, the loop condition rereads panelStack.Count on every pass, so it still stops at count. I do not expect that to happen, but the loop does not assume a fixed number of iterations.

Comments need small updates. The file header describes the lifecycle of push and pop, and I add that the new calls go back several levels and resume only the panel left on top. The class summary gets the same point in its own language. The PushPanel example that explains the OnEnter-versus-OnResume difference gains a pointer to PopToPanel as the way to get OnResume. Existing callers such as the gold updates that use FindPanle are untouched, since FindPanle and GetPanel keep their signatures and behaviour.

A test should pin down the exact lifecycle sequence on a stack of [A,B,C]. PopToPanel(A) should produce C OnExit, B OnExit and A OnResume, with no OnResume for B and no OnEnter for A. PopToPanel on the top panel should produce no calls at all and return true. PopToPanel on a type that was never pushed should return false, produce no calls and create no instance. PopAllPanels should exit all three panels top-down with no resume. PopToRootPanel should leave [A] with A resumed once. PopCurrentPanel on [A,B] should still give B OnExit and A OnResume, and on [A] should give A OnExit only.

@@ -3,7 +3,8 @@
  * text asset. GetPanel instantiates each panel once under the scene object named "Canvas" and
  * caches it by type. The push and pop methods keep panelStack in step with the BasePanel
  * lifecycle: the covered panel gets OnPause, a removed one OnExit, a newly uncovered one OnResume,
- * and the pushed one OnEnter.
+ * and the pushed one OnEnter. PopToPanel, PopToRootPanel and PopAllPanels go back several levels
+ * at once; only the panel left on top afterwards is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// UI面板管理：从 Resources/UIPanelType 读取面板列表，面板第一次用到时在 Canvas 下实例化一次，
-/// 再用面板栈控制面板的进入、暂停、恢复与退出。
+/// 再用面板栈控制面板的进入、暂停、恢复与退出。也可以一次退回到栈中的某个面板、栈底面板或清空栈。
 /// </summary>
 public class UIManager : SingleMonoBehaviour<UIManager>
 {
@@ -104,6 +105,14 @@
     }
 
     /// <summary>
+    /// 面板是否在栈中（已打开，不论是否在栈顶）。不会实例化面板。
+    /// </summary>
+    public bool IsPanelInStack(UIPanelType panelType)
+    {
+        return IndexInStack(panelType) >= 0;
+    }
+
+    /// <summary>
     /// 面板入栈并显示，原来的栈顶暂停。
     /// popCurrent 为 true 时先让当前栈顶出栈；面板已在栈中时退回到它（它上面的面板全部退出）并重新进入。
     /// </summary>
@@ -125,7 +134,7 @@
         {
             // Example: with stack [A,B,C], PushPanel(A) makes C and then B exit, and A gets
             // OnEnter again instead of OnResume. OnEnter also makes A interactable and the last
-            // sibling.
+            // sibling. Use PopToPanel(A) to go back to A with OnResume instead.
             while (panelStack.Count - 1 > idx)
             {
                 PopTop();
@@ -153,12 +162,8 @@
         {
             return;
         }
-        PopTop();
-        if (panelStack.Count > 0)
-        {
-            // Example: popping [A,B] makes B exit and A resume, leaving [A].
-            panelStack[panelStack.Count - 1].OnResume();
-        }
+        // Example: popping [A,B] makes B exit and A resume, leaving [A].
+        PopUntil(panelStack.Count - 1);
     }
 
     /// <summary>
@@ -167,6 +172,43 @@
     public void BackToLastPanel()
     {
         PopCurrentPanel();
+    }
+
+    /// <summary>
+    /// 退回到栈中的某个面板：它上面的面板全部退出，它恢复（OnResume，不重新 OnEnter）。
+    /// 面板不在栈中时什么都不做并返回 false；它已在栈顶时也什么都不做。
+    /// </summary>
+    public bool PopToPanel(UIPanelType panelType)
+    {
+        int idx = IndexInStack(panelType);
+        if (idx < 0)
+        {
+            Debug.LogWarning("面板不在栈中:" + panelType);
+            return false;
+        }
+        // Example: with stack [A,B,C], PopToPanel(A) makes C and then B exit and A resume,
+        // leaving [A]. B is never resumed in between.
+        PopUntil(idx + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 退回到栈底面板：其余面板全部退出，栈底面板恢复
+    /// </summary>
+    public void PopToRootPanel()
+    {
+        PopUntil(1);
+    }
+
+    /// <summary>
+    /// 所有面板退出，栈清空，没有面板恢复。面板仍保留在缓存中，下次入栈时复用。
+    /// </summary>
+    public void PopAllPanels()
+    {
+        while (panelStack.Count > 0)
+        {
+            PopTop();
+        }
     }
 
     private void PopTop()
@@ -174,6 +216,38 @@
         BasePanel top = panelStack[panelStack.Count - 1];
         panelStack.RemoveAt(panelStack.Count - 1);
         top.OnExit();
+    }
+
+    /// <summary>
+    /// 栈顶面板依次退出，直到栈里只剩 count 个面板；有面板退出时，新的栈顶恢复一次
+    /// </summary>
+    private void PopUntil(int count)
+    {
+        if (panelStack.Count <= count)
+        {
+            return;
+        }
+        while (panelStack.Count > count)
+        {
+            PopTop();
+        }
+        if (panelStack.Count > 0)
+        {
+            panelStack[panelStack.Count - 1].OnResume();
+        }
+    }
+
+    /// <summary>
+    /// 面板在栈中的位置，不在栈中或从未实例化时为 -1。不会实例化面板。
+    /// </summary>
+    private int IndexInStack(UIPanelType panelType)
+    {
+        BasePanel panel;
+        if (!panelDict.TryGetValue(panelType, out panel) || panel == null)
+        {
+            return -1;
+        }
+        return panelStack.IndexOf(panel);
     }
 
     /// <summary>
